A list that should show only some of an inventory's items, such as those still in stock, cannot be kept in step today, because binding always takes every item. Allow binding only the items that meet a caller's condition, including when an update changes whether an item meets it. Existing bindings must behave as before.

Bind<T> clears the collection, copies everything in source.Items into it, and then appends on every Add and replaces or appends on every Update. Nothing in that path asks whether an item belongs. A view that wants a subset has to bind everything and hide the rest, or handle the change events itself. The awkward event there is Update, because an item can start or stop belonging without any Add or Remove.

I make the body of Bind<T> the filtered version, named BindWhere, and let Bind<T> call it with a condition that is always true. That keeps one copy of the OldItems lookup instead of two that could drift apart. I prefer a separate name to another Bind overload: Bind already has a form taking a projection, and with a collection of object a lambda returning bool could be taken for either one.

Take the numbers [1, 2] with the condition "less than 10". An Update from 1 to 12 gives [12, 2] today. BindWhere finds 1 at index 0, sees that 12 does not match, and leaves [2]. A later Update from 12 to 5 does not find 12, so 5 is appended and the result is [2, 5]. The order can therefore differ from the inventory's, and the summary says so; working out the proper slot would mean looking through Items on every such update. If OldItems is null and the new item does not match, nothing happens. Through Bind the condition always holds, so the first Update still gives [12, 2].

Tests should pin down the initial fill, an Add that does not match, and the four Update cases: old item present or absent, new item matching or not. One plain Bind test should confirm that replacement in place is unchanged. The condition is only checked on the fill and on events, so one that depends on outside state is not checked again when that state changes.

@@ -4,7 +4,8 @@
  * Items first and then applies each change event: Add appends, Update replaces the old item's slot
  * or appends when that slot is not found, Remove deletes, and any other action refills from
  * scratch. Disposing the returned subscription stops the updates but leaves the collection as it
- * is.
+ * is. BindWhere does the same for only the items that match a predicate, and its Update takes
+ * the old item out when the new one does not match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,12 +37,19 @@
         /// <summary>
         /// Keeps the collection holding the inventory's items until disposed.
         /// </summary>
-        public static IDisposable Bind<T>(this INotifyItemChangedInventory<T> source, ObservableCollection<T> collection)
+        public static IDisposable Bind<T>(this INotifyItemChangedInventory<T> source, ObservableCollection<T> collection) =>
+            source.BindWhere(collection, x => true);
+
+        /// <summary>
+        /// Keeps the collection holding only the inventory's items that match the predicate, until
+        /// disposed. An item that an update makes match is appended, so the order can differ from Items.
+        /// </summary>
+        public static IDisposable BindWhere<T>(this INotifyItemChangedInventory<T> source, ObservableCollection<T> collection, Func<T, bool> predicate)
         {
             Action reset = () =>
             {
                 collection.Clear();
-                foreach (var item in source.Items) collection.Add(item);
+                foreach (var item in source.Items) if (predicate(item)) collection.Add(item);
             };
             // The collection is filled before subscribing, so it starts with the current items and
             // the events only adjust it from there.
@@ -50,13 +58,15 @@
             {
                 switch (x.Action)
                 {
-                    case InventoryItemChangedAction.Add: collection.Add(x.Item); break;
+                    case InventoryItemChangedAction.Add: if (predicate(x.Item)) collection.Add(x.Item); break;
                     case InventoryItemChangedAction.Update:
                         // The old item is found with IndexOf, which uses the item type's Equals.
                         // For example, OldItems [a] on [a, b] with new item x gives [x, b]. A null
-                        // OldItems, or an old item that is not found, appends x instead.
+                        // OldItems, or an old item that is not found, appends x instead. An x that
+                        // does not match is never put in; the old item just leaves, giving [b].
                         var index = x.OldItems == null ? -1 : collection.IndexOf(x.OldItems.FirstOrDefault());
-                        if (index < 0) collection.Add(x.Item); else collection[index] = x.Item;
+                        if (!predicate(x.Item)) { if (index >= 0) collection.RemoveAt(index); }
+                        else if (index < 0) collection.Add(x.Item); else collection[index] = x.Item;
                         break;
                     // An item that is not present changes nothing, because Remove just returns
                     // false.
